DocumentInformation can carry a box from the page-normalised frame back to the coordinates of the supplied page, but it offers no complete way in the other direction. A caller holding a region in original page coordinates can apply Rotate and Shift, yet nothing takes the page's Orientation out first, so on a page with orientation 90, 180 or 270 the region cannot be compared with the sorted text. Please offer the full forward conversion as a counterpart to UnnormalizeGeometry, with the orientation step also usable alone. Existing conversions must keep their current results.

The class describes itself as converting boxes between page coordinates and the page-normalised frame, but only one direction is complete. UnnormalizeGeometry runs Unshift, then Unrotate, then RedoImageRotation. The first two have partners, Shift and Rotate. RedoImageRotation has none, so the chain cannot be walked the other way with what exists today.

The gap matters as soon as a box starts out in the coordinates of the supplied page, for instance a region somebody marks on the image. To compare it with text already in the normalised frame, all three steps have to be reversed. The text sorter calls Shift on text zones and UnnormalizeGeometry on boxes, so it covers one forward step and the whole way back, and neither call helps with such a region.

A numeric case shows it. I take a page with Orientation 90, MaxRightPos 770, HorShift 30, MaxBottomPos 990 and VerShift 10, so pageW is 800 and pageH is 1000. An upright box at Left 100, Top 200, 50 wide and 20 high comes out of RedoImageRotation at Left 780, Top 100, 20 wide and 50 high. That result is the position on the supplied page.

If a caller now tries to get back with the only orientation method there is, the same branch is applied a second time. Left becomes 1000 - 50 - 100, which is 850, Top becomes 780, and the size is 50 by 20. The size looks right, which makes the mistake easy to miss, but the position is wrong. Two turns of 90 add up to 180 rather than cancelling.

Before writing an inverse I want to know what the switch really does. With Top growing downwards, the 90 branch sends the top left corner of the page to the top right, so it is a clockwise quarter turn within a frame of pageW by pageH. The 270 branch is the quarter turn the other way, and 180 flips both axes. All three are therefore a clockwise turn by the given number of degrees inside a known frame.

That suggests the design. The inverse of a clockwise turn by some angle is a clockwise turn by the rest of the circle, so one private routine, TurnClockwise, can serve both directions. It takes the box, the degrees and the width and height of the frame the box currently sits in. RedoImageRotation passes the orientation and the upright page size, and its arithmetic stays what it is now.

The obvious alternative is a second switch with three hand-derived inverse branches. It would work, but it would leave two sets of formulas that have to agree, and a slip in one of them would only surface on turned pages. I prefer one set of formulas, with the inverse expressed through 360 minus the orientation. Orientations the switch does not know stay harmless: 0 becomes 360, and any value outside 90, 180 and 270 maps to another value outside them, so both directions still return a plain clone.

The one trap is the frame size. When the supplied page lies on its side, the box being turned upright lives in a frame whose width is the upright height and whose height is the upright width. UndoImageRotation therefore swaps the two for 90 and 270 and leaves them alone for 180. Without the swap, the 270 turn in my example would subtract from 800 instead of 1000 and give a Top of 0 instead of 200.

With the swap the example closes. The box at Left 780, Top 100, 20 by 50 is turned by 270 in a frame 1000 wide and 800 high. Left becomes the old Top, 100, and Top becomes 1000 - 780 - 20, which is 200, with size 50 by 20. If the page's Angle is 0, the final Shift then subtracts 30 and 10, and NormalizeGeometry ends at Left 70, Top 190.

The other quarter turn deserves the same check because it uses the other branch. With Orientation 270 and the same page size, RedoImageRotation sends the upright box to Left 200, Top 650, 20 by 50. Undoing it is a turn by 90 in the swapped frame: Left is 800 - 50 - 650, which is 100, and Top is the old Left, 200. Again the upright box comes back.

The order of NormalizeGeometry follows from the existing chain rather than from taste. The way back ends with the orientation, so the way forward must begin with it, then turn by the angle, and shift last. Shifting before the angle rotation would in general land somewhere else whenever the angle is not 0, since a turn moves the offset too.

On invalid boxes I follow the existing convention. UnnormalizeGeometry hands back an unchanged clone when the box has no geometry or its page index is out of range, and the new forward chain does the same. UndoImageRotation checks IsValid itself, because it is public and its natural neighbours Shift and Rotate are probably used on their own as well. RedoImageRotation is documented as not calling IsValid, and I leave that alone so that an out-of-range index still fails there as it does now.

Two limits are worth stating. The page size is derived from MaxRightPos, MaxBottomPos and the shifts, so both directions only agree while those values are the same; a box normalised before the page data are final will not match one converted later, and the method comment should say so. Also, the angle step goes through the box's own rotation, which probably rounds, so with a nonzero Angle a round trip may be off by a small amount. I still have to check how it rounds and which point it turns about.

Tests should pin the round trip for orientations 0, 90, 180 and 270 with Angle 0, where equality must be exact, on a page that is not square so a forgotten swap shows up. I would assert the concrete numbers above too, since a round trip alone could hide two matching errors. A box with a page index of -1 should come back from NormalizeGeometry unchanged, the input box should never be altered, and RedoImageRotation should give the same values as today for every branch. With a nonzero angle, a small tolerance is the honest assertion.

@@ -2,9 +2,10 @@
  * Keeps per-page layout data for a document and converts boxes between page coordinates and the
  * page-normalised frame. Shift and Unshift move a box by its page's HorShift and VerShift, and
  * Rotate and Unrotate turn it by the page's Angle in opposite directions. RedoImageRotation maps a
- * box back through the page's Orientation. Each method picks the page through Box.PageIndex and
- * returns a result built from box.Clone(). UnnormalizeGeometry chains the inverse steps in a fixed
- * order.
+ * box back through the page's Orientation, and UndoImageRotation takes that turn out again. Each
+ * conversion picks the page through Box.PageIndex and returns a result built from box.Clone().
+ * NormalizeGeometry chains the forward steps from the supplied page to the normalised frame, and
+ * UnnormalizeGeometry chains the inverse steps in the opposite order.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,25 @@
                 result = Unshift(result);
                 result = Unrotate(result);
                 result = RedoImageRotation(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of UnnormalizeGeometry: takes a box in the coordinates of the supplied page
+        /// to the page-normalised frame. Takes out the page orientation first, then the angle
+        /// rotation, and shifts last. The page's borders, shifts and angle must already be final,
+        /// otherwise the two conversions do not match. A box without geometry or with an
+        /// out-of-range page index comes back as an unchanged clone.
+        /// </summary>
+        public Box NormalizeGeometry(Box box)
+        {
+            Box result = box.Clone();
+            if (IsValid(box))
+            {
+                result = UndoImageRotation(result);
+                result = Rotate(result);
+                result = Shift(result);
             }
             return result;
         }
@@ -103,34 +123,80 @@
         {
             int pageIndex = box.PageIndex;
             int orientation = pages[pageIndex].Orientation;
-            int pageW = pages[pageIndex].MaxRightPos + pages[pageIndex].HorShift;
-            int pageH = pages[pageIndex].MaxBottomPos + pages[pageIndex].VerShift;
-            Box result = box.Clone();
-
-            switch (orientation)
+            return TurnClockwise(box, orientation, GetPageWidth(pageIndex), GetPageHeight(pageIndex));
+        }
+
+        /// <summary>
+        /// Inverse of RedoImageRotation: turns a box on the supplied page upright. Example with an
+        /// upright page 800 wide and 1000 high and orientation 90: a box at Left 780, Top 100, 20
+        /// wide and 50 high gives Left 100, Top 200, 50 by 20.
+        /// </summary>
+        public Box UndoImageRotation(Box box)
+        {
+            Box result = box.Clone();
+            if (IsValid(box))
+            {
+                int orientation = pages[box.PageIndex].Orientation;
+                int frameW = GetPageWidth(box.PageIndex);
+                int frameH = GetPageHeight(box.PageIndex);
+
+                // At 90 and 270 the supplied page lies on its side, so the sides change places.
+                if (orientation == 90 || orientation == 270)
+                {
+                    frameW = GetPageHeight(box.PageIndex);
+                    frameH = GetPageWidth(box.PageIndex);
+                }
+
+                // Turning on by the rest of the full circle brings the box back upright.
+                result = TurnClockwise(box, 360 - orientation, frameW, frameH);
+            }
+            return result;
+        }
+
+        // Width of the upright page before the shift.
+        private int GetPageWidth(int pageIndex)
+        {
+            return pages[pageIndex].MaxRightPos + pages[pageIndex].HorShift;
+        }
+
+        // Height of the upright page before the shift.
+        private int GetPageHeight(int pageIndex)
+        {
+            return pages[pageIndex].MaxBottomPos + pages[pageIndex].VerShift;
+        }
+
+        /// <summary>
+        /// Turns a box together with the frame it lies in. frameW and frameH are the size of the
+        /// frame before the turn.
+        /// </summary>
+        private static Box TurnClockwise(Box box, int degrees, int frameW, int frameH)
+        {
+            Box result = box.Clone();
+
+            switch (degrees)
             {
                 case 90:
-                    result.Left = pageH - box.Height - box.Top;
+                    result.Left = frameH - box.Height - box.Top;
                     result.Top = box.Left;
                     result.Width = box.Height;
                     result.Height = box.Width;
                     break;
 
                 case 180:
-                    result.Left = pageW - box.Left - box.Width;
-                    result.Top = pageH - box.Top - box.Height;
+                    result.Left = frameW - box.Left - box.Width;
+                    result.Top = frameH - box.Top - box.Height;
                     result.Width = box.Width;
                     result.Height = box.Height;
                     break;
 
                 case 270:
                     result.Left = box.Top;
-                    result.Top = pageW - box.Left - box.Width;
+                    result.Top = frameW - box.Left - box.Width;
                     result.Width = box.Height;
                     result.Height = box.Width;
                     break;
 
-                // Any orientation other than 90, 180 or 270, including 0, leaves the box as it is.
+                // Any turn other than 90, 180 or 270, including 0 and 360, leaves the box as it is.
                 default:
                     result = box.Clone();
                     break;
